Copying the content of one product, product line or business unit into another of the same type is not possible today. With a product copied, pasting onto a second product is refused, so its labels have to be copied and pasted one by one. Paste should accept this case: everything directly inside the copied object is cloned into the target, with all that it contains, and the matching CanPaste queries should answer accordingly. Pasting an object onto itself, or pasting one with nothing inside, should still be refused. Pasting one level up must work exactly as before.

The clipboard follows one strict rule today. CanPasteProductLine wants a business unit as target and a product line as copied object, CanPasteProduct wants a product line and a product, and CanPasteLabel wants a product and a label. Paste walks through these three questions and, on the first yes, clones the copied object once and attaches it. Everything else falls through to false, including the case where both objects have the same type.

That gap is awkward because the clipboard holds exactly one object. Someone who has set up the labels of one product and wants them on a second product has two choices: copy and paste every label singly, or paste the whole product into the product line and rebuild the rest by hand. The information needed is already there, since the copied product knows its children, but no rule makes use of it.

Take a product A with labels L1, L2 and L3, and a product B that already has one label. With A copied and B as target, CanPasteProductLine is false because B is no business unit, and CanPasteProduct is false because B is no product line. CanPasteLabel gets past its first half, since B is a product, and then fails because A is not a label. Paste returns false and B keeps its single label.

What I want is that the same call clones L1, L2 and L3 into B and returns true, so B ends up with four labels. The same reading carries over to the two levels above: a product line pasted onto another product line hands over its products, and a business unit pasted onto another business unit hands over its product lines. Each clone is a full one, so whatever sits deeper should come along just as it does for a single pasted object.

The cleanest way to express this is to separate the question of which objects get cloned from the question of how they are attached. GetPasteSources answers the first one: for a given target it returns a list holding either the copied object itself or the fitting children of the copied object, and an empty list when neither applies. The three branches in Paste keep their casts and their Add calls and simply run over that list. The CanPaste methods ask whether the list has anything in it, so query and action cannot drift apart.

I considered adding three further branches to Paste, one for each same-type pair. That would repeat the casts and leave the CanPaste methods answering no for something Paste accepts. Callers probably use those methods to enable a menu entry, so the feature would then exist without being reachable. I also considered a separate public method for merging, but it would have to go into ICopyPasteCtrlTree as well, and users would need a second command for what is still a paste.

Keeping the public surface as it is also suits how the class is handed out. The model tool box returns CopyPasteCtrlTree.Instance(), so every caller shares one clipboard. No signature changes, and callers that already react to true and false need no work. What they do notice is that the three queries and Paste now say yes for a pair of the same type that used to get a no, which is the purpose of the whole thing.

For the existing pairs the outcome has to be identical. With a product line copied and a business unit as target, IsOneLevelBelow is true, the list contains exactly that product line, and the loop calls AddProductLine once with one clone before returning true. That is the same single clone and the same single call as now. The direct rule is also checked before the same-type rule, so a pair that fits today can never slip into the new path.

Pasting onto the copied object itself needs a decision. If a user copies a product and pastes without changing the selection, Paste returns false today. Under a naive same-type rule it would double every label of that product, which is hardly ever what is meant and tedious to clean up. HasSameTypeAsCopied therefore compares the two references and refuses when they are the same object, so this case stays a no.

An empty container is the other quiet case. If A has no labels, pasting it onto B would change nothing, and reporting success for that would mislead. Since the CanPaste methods test for a count above zero, such a paste is refused, as it is now. Labels have nothing below them in this hierarchy, so a label pasted onto a label is refused too: IsOneLevelBelow returns false for a label as parent, and HasSameTypeAsCopied only looks at the three container types.

The casts in Paste deserve care, because a child of the wrong type would now throw in the middle of a loop. I do not want to rely on GetChildren returning only the next level down, so each child passes through IsOneLevelBelow before it enters the list. Anything else is skipped. The queries also have to survive being called before anything was copied, so the null check in HasSameTypeAsCopied comes before any use of the children. The type tests still receive the null reference in that situation, just as they do today.

Each source goes through the existing Clone method, which according to the description at the top of the file gives the labels inside the clone new shape keys and registers their shapes with the layer manager. A merged label therefore gets the same treatment as a singly pasted one, and I add no second path for it. The clones arrive in the order in which GetChildren reports the children, and what B already holds is not touched, because only the Add methods are called on it.

Copy keeps storing only a reference, and I leave that alone. It does have a consequence worth writing down: the children are read when Paste runs, so a label added to A after the copy is pasted too, and one taken out is not. This matches how changes to the source already behave, and I extend the comment there to say so. The description at the top and the comment on CanPasteProductLine speak only of the one-level rule, so both need to mention the second one.

Tests should pin down the example with three labels going into B, including the count of four and the true result, and one merge for product lines and one for business units with nested content. They should check that CanPasteLabel, CanPasteProduct and CanPasteProductLine agree with Paste in each case. Pasting onto the same object, pasting an empty product and pasting a label onto a label should all give false and leave the target unchanged. Finally, a product line pasted onto a business unit should still add exactly one product line, and a second paste should add another independent clone.

@@ -1,12 +1,16 @@
 /*
  * Holds one model object as clipboard content and pastes fresh clones of it into a target one
- * level up in the hierarchy business unit, product line, product, label. Copy stores only a
- * reference, and each Paste clones it anew through the model tool box, so one copy can be pasted
- * many times. After cloning, every label inside the clone gets new shape keys and its shapes
- * registered with the layer manager. Paste reports false when nothing was copied or when no rule
- * matches the pair of types.
+ * level up in the hierarchy business unit, product line, product, label. If the target is another
+ * object of the copied object's own type, the children of the copied object are cloned into it
+ * instead, so the labels of one product can be added to a second product in one go. Copy stores
+ * only a reference, and each Paste clones anew through the model tool box, so one copy can be
+ * pasted many times. After cloning, every label inside the clone gets new shape keys and its
+ * shapes registered with the layer manager. Paste reports false when nothing was copied, when no
+ * rule matches the pair of types, when an object is pasted onto itself or when there are no
+ * children to hand over.
  */
 using System;
+using System.Collections;
 using Galrano.Interfaces;
 using Galrano.Utils;
 
@@ -47,7 +51,8 @@
 		public void Copy( IModelObject obj )
 		{
 			// Only the reference is kept; changes made to the source before Paste show up in the
-			// pasted clone.
+			// pasted clone. The same goes for children added to or removed from the source, if Paste
+			// hands over the children.
 			toCopyObject = obj;
 		}
 
@@ -63,21 +68,31 @@
 			{
 				// Each branch casts on the same type checks its CanPaste method made, so the casts
 				// match. For example, a product line copied onto a business unit is cloned and
-				// added to that unit.
+				// added to that unit, and a business unit copied onto another one has each of its
+				// product lines cloned and added.
 				IBusinessUnit unit = (IBusinessUnit)targetObject;
-				unit.AddProductLine( (IProductLine)Clone( toCopyObject ) );
+				foreach( IModelObject source in GetPasteSources( targetObject ) )
+				{
+					unit.AddProductLine( (IProductLine)Clone( source ) );
+				}
 				return true;
 			}
 			else if( CanPasteProduct( targetObject ) )
 			{
 				IProductLine productLine = (IProductLine)targetObject;
-				productLine.AddProduct( (IProduct)Clone( toCopyObject ) );
+				foreach( IModelObject source in GetPasteSources( targetObject ) )
+				{
+					productLine.AddProduct( (IProduct)Clone( source ) );
+				}
 				return true;
 			}
 			else if( CanPasteLabel( targetObject ) )
 			{
 				IProduct product = (IProduct)targetObject;
-				product.AddLabel( (ILabel)Clone( toCopyObject ) );
+				foreach( IModelObject source in GetPasteSources( targetObject ) )
+				{
+					product.AddLabel( (ILabel)Clone( source ) );
+				}
 				return true;
 			}
 			return false;
@@ -147,6 +162,51 @@
 			return theLabel;
 		}
 
+		// collects the objects that Paste clones into the target: the copied object itself if it
+		// belongs one level below the target, or its children if it is another object of the
+		// target's own type. The list is empty if neither is the case.
+		private IList GetPasteSources( IModelObject targetObject )
+		{
+			ArrayList sources = new ArrayList();
+
+			if( IsOneLevelBelow( toCopyObject, targetObject ) )
+			{
+				sources.Add( toCopyObject );
+			}
+			else if( HasSameTypeAsCopied( targetObject ) )
+			{
+				// Paste casts what it gets from here, so only children of the fitting type count.
+				foreach( IModelObject child in toCopyObject.GetChildren() )
+				{
+					if( IsOneLevelBelow( child, targetObject ) )
+					{
+						sources.Add( child );
+					}
+				}
+			}
+			return sources;
+		}
+
+		// follows the hierarchy business unit, product line, product, label
+		private bool IsOneLevelBelow( IModelObject modelObject, IModelObject parent )
+		{
+			if( modelTools.IsBusinessUnit( parent ) ) { return modelTools.IsProductLine( modelObject ); }
+			if( modelTools.IsProductLine( parent ) ) { return modelTools.IsProduct( modelObject ); }
+			if( modelTools.IsProduct( parent ) ) { return modelTools.IsLabel( modelObject ); }
+			return false;
+		}
+
+		// true if the target is another container of the same type as the copied object
+		private bool HasSameTypeAsCopied( IModelObject targetObject )
+		{
+			// Pasting an object onto itself is refused, it would only double its own content.
+			if( null == toCopyObject || object.ReferenceEquals( toCopyObject, targetObject ) ) { return false; }
+
+			return ( modelTools.IsBusinessUnit( targetObject ) && modelTools.IsBusinessUnit( toCopyObject ) )
+				|| ( modelTools.IsProductLine( targetObject ) && modelTools.IsProductLine( toCopyObject ) )
+				|| ( modelTools.IsProduct( targetObject ) && modelTools.IsProduct( toCopyObject ) );
+		}
+
 		public bool CanPasteBusinessUnit( IModelObject targetObject )
 		{
 			return false;
@@ -154,19 +214,20 @@
 
 		public bool CanPasteProductLine( IModelObject targetObject )
 		{
-			// The target must be a business unit and the copied object a product line; the other
-			// CanPaste methods follow the same one-level-down pattern.
-			return modelTools.IsBusinessUnit( targetObject ) && modelTools.IsProductLine( toCopyObject );		
+			// The target must be a business unit and the copied object either a product line or
+			// another business unit that contains product lines; the other CanPaste methods follow
+			// the same pattern one level further down.
+			return modelTools.IsBusinessUnit( targetObject ) && GetPasteSources( targetObject ).Count > 0;
 		}
 
 		public bool CanPasteProduct( IModelObject targetObject )
 		{
-			return modelTools.IsProductLine( targetObject ) && modelTools.IsProduct( toCopyObject );		
+			return modelTools.IsProductLine( targetObject ) && GetPasteSources( targetObject ).Count > 0;
 		}
 
 		public bool CanPasteLabel( IModelObject targetObject )
 		{
-			return modelTools.IsProduct( targetObject ) && modelTools.IsLabel( toCopyObject );		
+			return modelTools.IsProduct( targetObject ) && GetPasteSources( targetObject ).Count > 0;
 		}
 
 		#endregion <<< Access >>>
